EventToCommandBehavior can only be configured with literal values. Its Command is bindable, but EventName and EventArgsConverter are plain properties, so they cannot be bound. There is also no way to hand the command a fixed or bound parameter, and no way to pass a parameter to the converter. The event is hooked once at attach, and a missing name makes attach throw.

Please make the event name, converter, converter parameter and command parameter all bindable. An explicit command parameter should take precedence over converted arguments. A change of event name after attach should move the command to the new event. The command should stay unhooked until an event name is available. Existing XAML must behave exactly as it does today.

Today the behavior does all of its wiring in OnAttachedTo. It looks up the event named by EventName on the view's runtime type and builds a delegate to OnEvent of the event's handler type. It then subscribes that delegate and keeps eventInfo and handler so OnDetachingFrom can remove the same instance. OnEvent runs the event arguments through EventArgsConverter, passing null as the converter parameter, and falls back to the raw arguments when the converter yields null. It then executes Command if CanExecute agrees. Only CommandProperty is a BindableProperty. EventName and EventArgsConverter are auto-properties, so a page cannot bind them, and nothing reacts if they change after attach.

That design has three gaps. There is no command parameter, so a view model that needs to know which button or row raised a shared command has nothing to go on unless a converter is written for it. The converter always receives a null parameter, so one converter cannot be reused with different settings. The event is also fixed at the moment of attach. If EventName were supplied late, which is exactly what happens with a binding because the binding context usually arrives during or after base.OnAttachedTo, then GetRuntimeEvent(EventName) receives null and throws ArgumentNullException. An empty string gives a null eventInfo and a NullReferenceException on the next line.

My plan is to turn EventName, EventArgsConverter, a new command parameter and a new converter parameter into BindableProperty fields, with CLR wrappers over GetValue and SetValue in the same style Command already uses. EventName keeps its name and its string type, and EventArgsConverter keeps its IValueConverter type. Any XAML that sets them as literals still compiles and still assigns the same values. Only EventName gets a propertyChanged callback, because it is the only one whose change must alter the subscription. The others are read each time the event fires, so a new bound value takes effect on the next event without further work.

The hooking logic moves out of OnAttachedTo into a method that first drops whatever subscription exists and then subscribes to the event currently named. Both OnAttachedTo and the EventName callback call it. I considered relying on AssociatedObject from the base class, as the list view behavior in the same file does. However, I do not know exactly when the base sets it relative to the binding context, so the behavior keeps its own attachedView field instead. It is set before base.OnAttachedTo and cleared after unhooking in OnDetachingFrom. If a binding delivers EventName inside base.OnAttachedTo, the callback already hooks the event. The explicit call after base then unhooks and hooks again, so there is never a second handler on the same event.

When the behavior is not attached, or EventName is null or empty, the hook method returns without subscribing. A name set in XAML before attach therefore does nothing until OnAttachedTo, and a name bound later hooks the event when it arrives. A name that is set but does not match a public event still makes GetRuntimeEvent return null and the delegate creation throw, exactly as today, and I keep that comment. The lookup and the delegate are held in locals and only stored into eventInfo and handler after AddEventHandler succeeds. A failed hook then leaves no half-set state for the unhook step to trip over. The unhook step checks eventInfo before removing, because it now also runs before the very first hook, when nothing is subscribed yet.

For the parameter I follow the precedence the task asks for. CommandParameter wins when it is non-null. Otherwise the converter result is used, and if that is null, the raw arguments are used. The converter now receives EventArgsConverterParameter instead of the literal null. Because that property defaults to null, every existing converter sees exactly the same call as before. Culture stays null as it is today.

Take a ListView with EventName set to ItemTapped and the ItemTappedEventArgsConverter. Tapping a row whose item is a supplier object passes that supplier to the command, both now and afterwards, since CommandParameter is unset. Now add CommandParameter bound to the string "details". Today that cannot be expressed at all. Afterwards, the command receives "details" and the converter is not consulted, because the null-coalescing chain stops at the first non-null value. In a second case, EventName is bound to a view model property that is null when the behavior attaches and later becomes "Focused". Today the bind is impossible, and a null literal throws ArgumentNullException at attach. Afterwards, attach subscribes nothing, and the change to "Focused" subscribes OnEvent to Focused.

When EventName changes from "Focused" to "Unfocused" while attached, the callback removes the stored handler from Focused and builds a new delegate for Unfocused. A new delegate is needed because the handler type can differ between events, which is why a single delegate cannot simply be moved. Detach unhooks whatever is current, then clears attachedView, so a later EventName change on a detached behavior does nothing. The list view behavior below stays untouched, since none of this concerns it. The class summary needs rewording, because it currently says the converted arguments are always the parameter, which stops being true.

A test should pin down a few cases. Attaching with a literal EventName and no parameters must still deliver the raw arguments to the command. A non-null CommandParameter must override the converter, and a null one must fall through to it. The converter must receive EventArgsConverterParameter. Raising the old event after an EventName change must not execute the command, while the new event must execute it exactly once. An attach with an empty EventName must not throw and must hook the event once the name is set.

@@ -11,17 +11,29 @@
 namespace VelnoRio.Mobile.SupplierApp
 {
     /// <summary>
-    /// Runs Command when the named event of the view is raised, with the event arguments passed
-    /// through EventArgsConverter as parameter.
+    /// Runs Command when the named event of the view is raised. The parameter is CommandParameter
+    /// when set; otherwise the event arguments passed through EventArgsConverter (with
+    /// EventArgsConverterParameter), or the raw arguments. All of these can be bound, and a change
+    /// of EventName after attach moves the command to the new event.
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((EventToCommandBehavior)bindable).HookEvent());
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
+        private View attachedView;
         private EventInfo eventInfo;
         private Delegate handler;
 
-        public string EventName { get; set; }
+        public string EventName
+        {
+            get => (string)GetValue(EventNameProperty);
+            set => SetValue(EventNameProperty, value);
+        }
 
         public ICommand Command
         {
@@ -29,32 +41,73 @@
             set => SetValue(CommandProperty, value);
         }
 
-        public IValueConverter EventArgsConverter { get; set; }
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
+        }
 
         protected override void OnAttachedTo(View bindable)
         {
+            attachedView = bindable;
             base.OnAttachedTo(bindable);
-            // EventName must name a public event of the view's runtime type; otherwise this is
-            // null and the next line throws.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // OnEvent takes (object, EventArgs), so it can be bound to handler types whose
-            // arguments derive from EventArgs.
-            handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-            // The delegate is kept so the same instance can be removed on detach.
-            eventInfo.AddEventHandler(bindable, handler);
+            HookEvent();
         }
 
         protected override void OnDetachingFrom(View view)
         {
-            eventInfo.RemoveEventHandler(view, handler);
+            UnhookEvent();
+            attachedView = null;
             base.OnDetachingFrom(view);
+        }
+
+        private void HookEvent()
+        {
+            // The current subscription is dropped first, so a change of EventName after attach
+            // moves the command to the new event instead of adding a second handler.
+            UnhookEvent();
+            // Nothing is hooked until the behavior is attached and EventName is set; a bound name
+            // that arrives later hooks the event then.
+            if (attachedView == null || string.IsNullOrEmpty(EventName))
+                return;
+            // EventName must name a public event of the view's runtime type; otherwise this is
+            // null and the next line throws.
+            var newEventInfo = attachedView.GetType().GetRuntimeEvent(EventName);
+            // OnEvent takes (object, EventArgs), so it can be bound to handler types whose
+            // arguments derive from EventArgs.
+            var newHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(newEventInfo.EventHandlerType, this);
+            newEventInfo.AddEventHandler(attachedView, newHandler);
+            // The delegate is kept so the same instance can be removed on detach or rehook.
+            eventInfo = newEventInfo;
+            handler = newHandler;
+        }
+
+        private void UnhookEvent()
+        {
+            if (eventInfo != null)
+                eventInfo.RemoveEventHandler(attachedView, handler);
+            eventInfo = null;
+            handler = null;
         }
 
         private void OnEvent(object sender, EventArgs e)
         {
-            // If the converter returns null, the raw arguments are passed instead; for example,
-            // ItemTappedEventArgsConverter turns a tap into its item.
-            var parameter = EventArgsConverter?.Convert(e, typeof(object), null, null) ?? e;
+            // An explicit CommandParameter wins. Otherwise, if the converter returns null, the raw
+            // arguments are passed instead; for example, ItemTappedEventArgsConverter turns a tap
+            // into its item.
+            var parameter = CommandParameter ?? EventArgsConverter?.Convert(e, typeof(object), EventArgsConverterParameter, null) ?? e;
             if (Command?.CanExecute(parameter) == true)
                 Command.Execute(parameter);
         }
